When a player confirms a reset with the correct code while the main map UI exists, the popup disappears and map touch comes back on at once, although the title scene is still loading in the background. Until the scene switches, the player can tap around a map whose user and building data has just been reset. The map should stay untouchable, with the popup still up and not answering OK or Cancel, until the title scene takes over, and touch must work again afterwards. Cancel, a wrong code and a reset without the map UI should behave as they do now.

The trouble is the order of things in the correct-code branch of ResetOkClicked. It sets MapManager.isMapTouchActive to true first, then flags the user data, and when mapUIMgr is not null it resets UserData and BuildingManager, calls Application.LoadLevelAsync for AOH_Title and destroys the popup. LoadLevelAsync returns immediately, so the current scene keeps running for as long as the load takes. During that time the popup is gone, touch is on, and the map sits on top of data that has just been wiped.

What a tap does in that window depends on the map code, which I would still have to check, but nothing good can come of it. A building on screen may no longer match anything in BuildingManager, and a tap could write fresh state into data that is meant to be empty. The popup already turns touch off for as long as it is open, so the natural rule is that this protection lasts until the map itself goes away.

The simplest idea would be to drop the line that turns touch on and still destroy the popup. That fails on the other side: isMapTouchActive is accessed through the class, so it outlives the scene, and nothing here would ever set it back to true. I could hope that the map scene sets it on entry, but today's code hands over a true value and I do not want to depend on something else repairing it.

So the popup stays alive while the title loads and gives touch back when it is destroyed. A boolean, isTitleLoading, records that the load has started, and OnDestroy sets isMapTouchActive to true only when that boolean is set. A normal scene load destroys the old scene's objects, so the hand-over falls at the point where the map disappears. Cancel and the reset without a map UI keep their immediate assignment; moving those into OnDestroy as well would delay them to the end of the frame for no gain.

Keeping the popup up creates a new hazard, since its buttons are still there. A second press of OK with the correct code would reset everything again and start another load, and Cancel would turn touch on and close the popup, which brings the original problem straight back. Both ResetOkClicked and ResetCancelClicked therefore return at once when isTitleLoading is set. Guarding the handlers rather than switching off the buttons also covers any other route that calls the same methods, and the Escape key probably closes the popup through ResetCancelClicked too.

The moment at which the boolean is set matters. I put the two resets and the load call into StartTitleLoad and set isTitleLoading last. If one of the resets throws, the popup is still open with touch off, and OK and Cancel both still answer. Setting it first would leave a popup that ignores every button with no load on the way. All of this runs within one call on the main thread, so no second click can slip in between. The resets and the load keep their present order, after isGameReset is set.

One assumption needs a safety net. If the popup happens to hang under an object that survives scene loads, the switch to the title would not destroy it, and it would sit there ignoring its buttons. Today it is always gone by then, because it is destroyed explicitly. OnLevelWasLoaded is sent to surviving objects after a load, so I destroy the popup there when isTitleLoading is set, and OnDestroy then turns touch on in the same way as in the usual case.

Take the input "fantasticheroes" with the map UI present. Under the present lines isMapTouchActive is true before the load even begins, the popup is destroyed in that frame, and a tap two frames later reaches the map. Under the new lines isMapTouchActive is still false two frames later, a press of Cancel does nothing, and the value becomes true when the popup is destroyed with the old scene. With the same input and mapUIMgr null, both versions set isGameReset and isMapTouchActive to true and destroy the popup in the same call.

There is one side effect to accept. OnDestroy also unloads unused assets and forces a collection, and that now happens when the scenes change instead of early in the load. That seems a better moment for it, since the old scene's assets are being released then anyway. The comment in the old branch that describes the unload during loading stops being true and goes away, and the class summary has to say who turns touch on in each case.

A test should pin down the state between the confirmation and the scene switch: touch off, popup alive, and a further OK or Cancel without effect, so that the resets run once. After the switch, touch should be on and the popup gone. Two more cases should hold the neighbouring behaviour in place, namely Cancel before any confirmation and the correct code without a map UI, both of which turn touch on immediately and close the popup.

@@ -3,7 +3,9 @@
  * submit to this object, and fills the instructions label. Map touch is turned off while the popup
  * is open and turned back on by Cancel or by a correct code. A correct code flags the user data as
  * reset. If the main map UI exists, it also resets user and building data and starts loading the
- * title scene. A wrong code shows an alert.
+ * title scene. In that case the popup stays open, ignores its buttons and keeps map touch off until
+ * the title scene replaces the map; OnDestroy then turns touch back on. A wrong code shows an
+ * alert.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     private GameObject mapUIMgr;
     private GameObject inputResetCode;
+
+    // True from the moment the title scene starts loading after a full reset. The map is still on
+    // screen then, but its data is already gone.
+    private bool isTitleLoading = false;
 
     private void Awake()
     {
@@ -68,8 +74,23 @@
         }
     }
 	
+    private void OnLevelWasLoaded(int level)
+    {
+        // Only reached with the flag set if the popup survived the scene change. It must not stay
+        // on top of the title scene.
+        if (isTitleLoading) {
+            Destroy(gameObject);
+        }
+    }
+
     private void OnDestroy()
     {
+        // After a full reset the map is going away together with the popup, so touch can be handed
+        // back now. The other ways of closing the popup have already done this.
+        if (isTitleLoading) {
+            MapManager.isMapTouchActive = true;
+        }
+
         strMemo = null;
         mapUIMgr = null;
         inputResetCode = null;
@@ -81,23 +102,23 @@
     
     private void ResetOkClicked()
     {
+        // The reset is already done and must not run twice.
+        if (isTitleLoading) {
+            return;
+        }
+
         // Reads the label directly instead of relying on InputResetCodeSubmit, so OK works even if
         // the input was never submitted. Surrounding whitespace is ignored in the comparison.
         strMemo = Utility.FindGameObject(inputResetCode, "Label").GetComponent<UILabel>().text;
         if (strMemo.Trim() == "fantasticheroes") {
             Debug.Log("----reset-ok");
 
-            MapManager.isMapTouchActive = true;
             UserData.Instance.isGameReset = true;
 
             if (mapUIMgr != null) {
-                UserData.Instance.Reset(false);
-                BuildingManager.Instance.Reset();
-                Application.LoadLevelAsync("AOH_Title");
-                // Destroying the popup also runs OnDestroy's asset unload while the title scene is
-                // loading.
-                Destroy(gameObject);
+                StartTitleLoad();
             } else {
+                MapManager.isMapTouchActive = true;
                 Destroy(gameObject);
             }
         } else {
@@ -105,8 +126,23 @@
         }
     }
 
+    private void StartTitleLoad()
+    {
+        UserData.Instance.Reset(false);
+        BuildingManager.Instance.Reset();
+        Application.LoadLevelAsync("AOH_Title");
+        // Set last, so that the buttons keep working if a reset fails. The popup is left open on
+        // purpose: the scene change destroys it.
+        isTitleLoading = true;
+    }
+
     private void ResetCancelClicked()
     {
+        // Too late to cancel: closing now would make the emptied map touchable.
+        if (isTitleLoading) {
+            return;
+        }
+
         MapManager.isMapTouchActive = true;
         Destroy(gameObject);
     }
